The coin total on the level-complete panel counts up through a tween that calls back by name on every frame, and that callback does more work than it needs to. Each update formats the float with a custom format string and rewrites the label, even when the whole number shown has not moved. Each reward starts another counting tween without ending one still running, so two can drive the same label at once. The reward and bonus paths also read the stored coin count again straight after writing it. The counter should stay cheap while keeping the numbers it shows today.

The total label on this panel is animated by SetvalIncrement, which starts an iTween ValueTo from TotalGemsCount to TargetGemscount. It has "onupdate" set to "Setval", so iTween calls Setval by name on every frame of the tween. Setval currently does one thing: mtTotalGems.text = Val.ToString ("0"). That is a custom numeric format on a float. It runs every frame, parses the format pattern, allocates a new string and assigns it to the label, whether or not the shown number differs from the last frame.

The label only ever shows whole numbers, so a cheap guard is possible. I want to remember the whole number the label currently shows and leave the label alone when the tween's float rounds to the same value. When it does change, an int's plain ToString is cheaper than a custom float format. This also covers the update iTween delivers at the end value: if that number is already on screen, nothing is formatted or assigned.

The rounding has to agree with what "0" produces, or the counter would show different numbers. For the non-negative totals this panel deals with, Mathf.FloorToInt (Val + 0.5f) rounds halves upward, the same way the "0" format rounds them. Take Val = 6099.7. The current line shows "6100", and the new one computes FloorToInt (6100.2) = 6100 and shows "6100". At Val = 6100.0 arriving again at the end of the tween, the current code formats and assigns "6100" a second time, while the new code sees 6100 equal to the stored value and returns at once. For the integer endpoints the tween runs between, the last frame lands exactly on TargetGemscount, so the final text is that integer's string, as today. Totals large enough for a float to lose whole-number precision would already print oddly today, and the stored coin counts here are probably nowhere near that.

The remembered value needs a sensible start and must follow every other write to the label. I start it at -1, which no real total matches, so the first Setval call always writes. SettingTImeFormat also writes mtTotalGems directly, with the stored total after the time bonus. It has to record that number too. Otherwise a later tween could skip a frame because it matched a stale value while the label still showed something else. Because OnEnable runs SetAllGameData, and so SettingTImeFormat, every time the panel opens, the value is reset from real data on each opening.

The second waste is the tweens piling up. WatchAd and MutipleAd each call SetvalIncrement, and a caller invokes MutipleAd from the UI. Each call to SetvalIncrement starts a fresh ValueTo with a one second delay. Nothing stops the earlier one. If a reward arrives while the previous count-up is still waiting or running, both tweens call Setval every frame, doubling the by-name calls and fighting over the label with different end values. Before starting a new count-up, I stop any value tween already on this gameObject with iTween.Stop (gameObject, "value"). The "value" type filter matters. It ends only ValueTo tweens and leaves any move, scale or fade tweens that might share the object. The count still starts from TotalGemsCount and runs to the new TargetGemscount with the same time, delay and easing, so what the player sees at the end does not change.

Iterating the tween through a delegate callback instead of a name would avoid the by-name dispatch entirely. But the file only uses the by-name form of iTween's options, and the callback variants are not something I can rely on in the version in use. Keeping "onupdate" as "Setval" and making Setval cheap is the safer route.

The third, smaller cost is in the paths that add coins. SettingTImeFormat, WatchAd and MutipleAd all follow the same pattern: GetInt, add, SetInt, then GetInt again to learn the value just written. PlayerPrefs access goes through the platform's preference store, so the second read is pure overhead. I compute the new total once, write it, and use the same integer for the label in SettingTImeFormat, or for TargetGemscount in the two reward methods. The stored key, the value written and the order of writes stay as they are, so saved data and the score submitted by ShowLevelCompleteAd are unaffected.

Comments need to keep up. The note on SetvalIncrement should mention that an earlier count-up is stopped first. Setval's comment about the "0" format no longer describes the code, so it should explain the rounding and the skip instead. The comment in SettingTImeFormat saying the bonus goes straight into the stored coins with no animation is still true.

A test should pin a few things down. Feeding Setval 6099.7 and then 6100 leaves "6100" on the label, with the second call returning early. A value like 1234.5 shows "1235", the same as the old format. After SettingTImeFormat, the remembered value equals the stored coin total. Two WatchAd calls in quick succession leave one value tween on the object, ending at the stored total. MutipleAd still hides AddButton, shows timescore * 2 in the collected label and adds exactly one timescore to the stored coins.

@@ -25,6 +25,11 @@
 	/// </summary>
 	int miLevelGems, TotalGemsCount, TargetGemscount;
 	float PushVal;
+	/// <summary>
+	/// The whole number the total label shows right now. Setval compares against it so the label
+	/// text is only rebuilt when the shown number really changes. -1 means nothing shown yet.
+	/// </summary>
+	int miShownTotal = -1;
 	public GameObject AddButton;
 
 	void OnEnable ()
@@ -117,15 +122,20 @@
 				
 				// The bonus goes straight into the stored coins, and the total label shows the
 				// result with no animation.
-				PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + timescore);		
-				mtTotalGems.text = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount).ToString ();
+				// The new total is worked out once and reused for the label, and remembered so the
+				// total animation knows what is already on screen.
+				miShownTotal = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + timescore;
+				PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, miShownTotal);
+				mtTotalGems.text = miShownTotal.ToString ();
 
 	}
 
 	void SetvalIncrement ()
 	{
 		// Tweens from TotalGemsCount to TargetGemscount over 0.25 s after a 1 s delay, calling
-		// Setval by name on each update.
+		// Setval by name on each update. Any count-up still running is stopped first, so only one
+		// value tween drives the label at a time.
+		iTween.Stop (gameObject, "value");
 		iTween.ValueTo (gameObject, iTween.Hash ("From", TotalGemsCount, 
 		                                         "to", TargetGemscount, "time", 0.25f, "delay", 1, "easetype", iTween.EaseType.linear, 
 		                                         "onupdate", "Setval", "onupdatetarget", gameObject));
@@ -133,8 +143,15 @@
 
 	void Setval (float Val)
 	{
-		// The format "0" rounds the tweened float to a whole number.
-		mtTotalGems.text = Val.ToString ("0");
+		// Called on every tween update. Rounding halves upward matches the "0" format for the
+		// non-negative totals shown here, and the label is only rewritten when the whole number
+		// it shows actually moves.
+		int shown = Mathf.FloorToInt (Val + 0.5f);
+		if (shown == miShownTotal) {
+			return;
+		}
+		miShownTotal = shown;
+		mtTotalGems.text = shown.ToString ();
 	}
 
 	/// <summary>
@@ -144,8 +161,8 @@
 	{
 
 		print ("watch Ad");
-		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + Amount);
-		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount);
+		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + Amount;
+		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, TargetGemscount);
 		SetvalIncrement ();
 		
 	}
@@ -160,10 +177,10 @@
 		// Shows double the time score; one extra share is added since the first was already
 		// counted.
 		mtCollectedGems.text = (timescore * 2).ToString ("0");
-		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + timescore);
+		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount) + timescore;
+		PlayerPrefs.SetInt (StaticVariables_m.strCoinCount, TargetGemscount);
 		// The animation starts from TotalGemsCount, the total before the time bonus, so it counts
 		// up across both bonus shares.
-		TargetGemscount = PlayerPrefs.GetInt (StaticVariables_m.strCoinCount);
 		SetvalIncrement ();
 	}
 
